The legacy data change conduit has room for only one subscriber. Whoever registers second silently displaces the first, and clearing the slot cuts off whoever is in it, even if someone else put them there. That makes it impossible to listen alongside an open form, for instance to watch one section of the document.

We want further listeners to be able to follow changes for a chosen part of the document, at or below a given path, and to stop listening without disturbing anyone else. Existing registration and clearing must keep behaving exactly as they do now.

The conduit keeps its listener in one field, `_subscriber`. Registering assigns that field, `ClearSubscriber` sets it to null, and a relay is a single `_subscriber?.Invoke(xPath, value)`. Nothing records who put the delegate there. So there are two losses: a second registration drops the first without a word, and a clear drops whichever delegate is present, whether or not the caller owns it.

This matters because the instance is shared by several forms. Most forms set their adaptor's handler while initialising, KFI does so from its submit and direct valuation code, and each clears the slot later, from its own class. If two forms overlap, the one that clears first probably silences the other. Any helper that wants to observe a value while a form is open has no safe way in at all, since taking the slot would stop the form's own model from hearing about changes.

The smallest idea would be to turn the assignment in the setter into a `+=`. I reject that because the word "set" promises replacement, and existing callers get replacement today: a form that registers again would start receiving every change twice, and one clear would still wipe out everybody. The existing pair therefore stays as it is, and a separate `Subscribe` sits beside it, returning an `IDisposable` that ends just that one subscription. `ClearSubscriber` touches only its own field, so closing a form leaves the added listeners in place. The forms themselves gain nothing until they move over to it, which can happen one at a time.

Each added listener names the path it cares about. The path is already the first argument of every relay, so filtering in the conduit saves each listener from repeating the same string test, and that test is easy to get wrong. A plain prefix check on "a/b" would also accept "a/bc". I append a slash to both sides before comparing, which makes the match fall on whole steps and lets the node itself count as covered. The comparison is ordinal, because XPath names are case-sensitive and culture has no business here.

Take a listener on "a/b" while a form holds the main slot, and a relay of "a/b/c" with value "5". Today the two cannot coexist: if the listener registers after the form, only the listener hears "5". With the new lines the form's handler is invoked first with "a/b/c" and "5", then "a/b/c/" is found to start with "a/b/" and the listener receives the same pair. A relay of "a/bc" gives "a/bc/", which does not start with "a/b/", so only the form hears it. A relay of "a/b" itself reaches both.

Listeners can come and go during a relay, because a handler may well dispose its own subscription or add another. Changing a list while the `foreach` walks it would throw, so every addition or withdrawal builds a new list and swaps the reference, and a relay in progress carries on with the list it started from. That alone would still call a listener that an earlier handler has just withdrawn, so `Dispose` also nulls the subscription's delegate and `Relay` invokes it conditionally. A listener added during the `foreach` first hears the next relay. Disposing twice does no harm, since the second pass finds nothing to filter out.

The relaying count is per thread, which suggests that relays may happen on more than one. Building a new list from the old one is a read followed by a write, so two simultaneous registrations could lose one of them; a small lock around both places prevents that. Handlers are never invoked under that lock, which means a slow or re-entrant handler cannot block registration.

The added listeners run inside the same `try` as the main subscriber, after the counter is raised, so `IsRelaying` is true for them too. That is what I want, because the save handling that consults it should treat a change reaching it through any listener alike. Exceptions keep propagating to the caller as they do now; the consequence is that a throwing main subscriber prevents the added listeners from hearing that change. Swallowing the error to reach them would hide failures that surface today.

Tests should pin down that a main subscriber and an added listener both receive a change, that "a/b" covers "a/b" and "a/b/c" but not "a/bc", that clearing the main slot leaves the listener active, and that disposing the listener leaves the main one active. One more should dispose a later listener from within an earlier one and expect silence. Indexed steps need checking separately: "a/b" does not cover "a/b[2]", so a caller must give the path in the form the managers use.

@@ -1,8 +1,8 @@
 /*
- * Passes a changed value and its slash-joined XPath to one subscriber held by a lazily created
+ * Passes a changed value and its slash-joined XPath to the subscribers held by a lazily created
  * shared instance. InformDataModel builds the path by walking a manager's Parent chain to the
- * root. LegacyDataChanged then invokes the subscriber while a per-thread counter is raised, so
- * code the subscriber reaches can test IsRelaying.
+ * root. LegacyDataChanged then invokes the subscribers while a per-thread counter is raised, so
+ * code that they reach can test IsRelaying.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,10 @@
     public sealed class LegacyDataChangeConduit
     {
         private Action<string, string> _subscriber;
+
+        // Replaced whole and never altered in place, so a relay in progress can keep walking it.
+        private List<Subscription> _subscriptions = new List<Subscription>();
+        private readonly object _subscriptionsLock = new object();
 
         /// <summary>
         /// ThreadStatic gives each thread its own count starting at zero, and a count rather than a
@@ -29,7 +33,7 @@
         public static LegacyDataChangeConduit Instance => Nested.instance;
 
         /// <summary>
-        /// True while a legacy change is being passed to the subscriber on this thread.
+        /// True while a legacy change is being passed to any subscriber on this thread.
         /// </summary>
         public static bool IsRelaying => _relaying > 0;
 
@@ -39,6 +43,10 @@
             try
             {
                 _subscriber?.Invoke(xPath, value);
+                foreach (var subscription in _subscriptions)
+                {
+                    subscription.Relay(xPath, value);
+                }
             }
             finally
             {
@@ -49,6 +57,21 @@
         public void SetSubscriber(Action<string, string> subscriber)
         {
             _subscriber = subscriber;
+        }
+
+        /// <summary>
+        /// Adds a subscriber for changes at or below rootXPath, beside the one SetSubscriber holds.
+        /// Disposing the result ends this subscription only; ClearSubscriber does not affect it.
+        /// </summary>
+        public IDisposable Subscribe(string rootXPath, Action<string, string> subscriber)
+        {
+            var subscription = new Subscription(rootXPath, subscriber);
+            lock (_subscriptionsLock)
+            {
+                _subscriptions = new List<Subscription>(_subscriptions) { subscription };
+            }
+
+            return subscription;
         }
 
         public void ClearSubscriber()
@@ -72,6 +95,37 @@
             Instance.LegacyDataChanged(paths.ConcatenateWith("/"), value);
         }
 
+        private sealed class Subscription : IDisposable
+        {
+            private readonly string _rootXPath;
+            private Action<string, string> _subscriber;
+
+            internal Subscription(string rootXPath, Action<string, string> subscriber)
+            {
+                _rootXPath = rootXPath;
+                _subscriber = subscriber;
+            }
+
+            internal void Relay(string xPath, string value)
+            {
+                // The closing slashes keep 'a/b' from taking in 'a/bc'.
+                if ((xPath + "/").StartsWith(_rootXPath + "/", StringComparison.Ordinal))
+                {
+                    _subscriber?.Invoke(xPath, value);
+                }
+            }
+
+            public void Dispose()
+            {
+                // A relay in progress may still hold this subscription, so it is silenced as well.
+                _subscriber = null;
+                lock (Instance._subscriptionsLock)
+                {
+                    Instance._subscriptions = Instance._subscriptions.FindAll(held => held != this);
+                }
+            }
+        }
+
         class Nested
         {
             internal static readonly LegacyDataChangeConduit instance = new LegacyDataChangeConduit();
